Numbers saved through EncPlayerPrefs depend on the device locale. Ints and floats are turned into text with the current culture and parsed back with whatever culture is current at read time. A float saved as "1,5" on a German-locale device can come back as 15 on an English one, and the reverse also happens. Floats are also formatted with the default format, which can drop digits, so a large value may not read back exactly. Saved numbers should read back identical on any locale. Entries already written in the old, locale-dependent text must stay readable.

Every numeric setter here ends up storing text. SetInt and SetFloat call value.ToString() with no format provider, so the text follows the device's current culture. GetInt and GetFloat decode the stored text and hand it to int.Parse and float.Parse, again with no provider. Those calls use whatever culture is current when the value is read. Nothing ties the two cultures together. A phone whose language setting changes between sessions, or a save file that is restored onto another device, is read under a different culture from the one that wrote it.

Floats are where this matters most, and the failure is silent. float.Parse without a style uses Float together with AllowThousands. Take 1.5 saved under de-DE: it is stored as "1,5". Read back under en-US, the comma counts as a group separator, so the parse gives 15 and throws nothing. The catch block never runs, and the caller gets a wrong value with no log line. The reverse case also misreads. A value saved as "1.5" under en-US is read as 15 under de-DE, where the dot is the group separator. Ints are safer, but the sign text is still culture-defined, so the same reasoning applies to them.

There is a second weakness in the float path, and it has the same cause: the text is not a faithful encoding of the number. float.ToString() with the default format can keep only seven significant digits on older runtimes such as the one Unity ships. Take 1234567.9f, which is actually held as 1234567.875. It is written as "1234568" and read back as 1234568. The login-dialog time that cMasterPrefs saves and reloads through SetFloat and GetFloat is probably exactly this kind of growing value. The default-value round trip in GetFloat is affected as well. The default is formatted, XORed, returned as the fallback, XORed back and parsed. A sentinel default that needs more than seven digits would come back as a nearby float, and a caller comparing the result against its own not-saved constant would no longer see a match.

The fix is to make the writing side culture-free and lossless. Ints are formatted with CultureInfo.InvariantCulture. Floats are formatted with the "R" round-trip format under the invariant culture, which keeps as many digits as are needed to rebuild the same float. The defaults that GetInt and GetFloat pass as fallback text go through the same formatting, so the existing trick of XORing the default twice keeps working and now returns the exact default.

The reading side has to cope with two kinds of text. New entries are invariant. Entries already on devices were written in whatever culture was current at the time, and I must not break them, because the stored text is saved data players already have. So the parse first tries the invariant culture. For floats it uses NumberStyles.Float without AllowThousands, so a comma is rejected instead of being taken as a group separator. If that fails, it tries the current culture with the same styles the old Parse call used. A legacy "1,5" read under de-DE fails the invariant attempt and then parses as 1.5 under de-DE, as it does today. A new "1.5" read under de-DE now succeeds on the first attempt with 1.5, where today it gives 15.

One legacy case stays as it is. A "1,5" written under de-DE and read later under en-US still falls through to the current culture with AllowThousands and gives 15, exactly as today. That text does not record which culture wrote it, so I cannot recover it. New writes never produce it, so the problem dies out as values are re-saved.

I could simply switch Parse to the invariant culture and skip the fallback. That would turn every legacy comma-decimal float into a parse failure, and GetFloat would return the caller's default. That is data loss for exactly the users who are most affected today. I could also try to guess the writer's culture from the shape of the text. But "1,234" is ambiguous between a decimal and a thousands grouping, so any guess can be wrong. Trying invariant first and then the current culture never reads worse than the present code.

I am moving formatting and parsing into four small private helpers next to the XOR routine, so the int and float paths share one definition of the stored text. The existing try/catch around Parse becomes a TryParse check. The outcome on bad text is the same: the decoded text is logged with the same "Not able to parse :: " message and the caller's default is returned. Only the comment on that branch needs updating, to say that both cultures were tried. TryParse also avoids throwing on the legacy fallback path. Those helpers need System.Globalization, which the file does not import yet.

Some things stay as they are. GetString and SetString do no number formatting and are untouched. The plain-PlayerPrefs branches, PlayerPrefs.SetInt, SetFloat, GetInt and GetFloat, store typed values, so they have no text problem. The keys, the XOR constants and Encrypt are unchanged, so no stored key moves. The only visible change to the stored values is that floats written on comma-decimal locales now use a dot, and floats that needed more than seven digits now keep them. Callers in cMasterPrefs and elsewhere keep the same signatures and get the same values in every case that worked before.

NaN and infinities format under the invariant culture as "NaN" and "Infinity", which the invariant parse accepts, so those round-trip too. A null or empty decoded string makes TryParse return false, which leads to the same log-and-default branch as the old caught exception.

A test should save 1.5f with CurrentCulture set to de-DE, switch to en-US, and check that GetFloat returns 1.5f and not 15. It should also check 1234567.9f and a sentinel such as float.MinValue, passed as the default for a missing key, both come back bit-for-bit equal. Another case should plant the XORed legacy text "1,5" directly and confirm that GetFloat gives 1.5f under de-DE. For ints, a negative value saved under one culture and read under another should come back unchanged.

@@ -3,9 +3,11 @@
  * key and the value XORed against a per-type constant. Readers use the XORed entry when a stored
  * marker says prefs are encrypted or the XORed key already exists. Otherwise they fall back to the
  * plain typed entry. SetPrefsEncrypted writes that marker and flushes it to disk, and
- * HavePrefsEncrypted caches the marker after its first read.
+ * HavePrefsEncrypted caches the marker after its first read. Numbers are written as invariant-culture
+ * text so that a value reads back the same whatever the device locale is at read time.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -64,7 +66,7 @@
     {
         if(saveEnrypted)
         {
-            PlayerPrefs.SetString(Encrypt(key, kIntKey), Encrypt(value.ToString(), kIntKey));
+            PlayerPrefs.SetString(Encrypt(key, kIntKey), Encrypt(FormatInt(value), kIntKey));
         }
         else
         {
@@ -79,18 +81,14 @@
             // The fallback is passed in XORed form so that the second XOR below turns it back into
             // the plain default. For a missing key with default 5, "5" is XORed, returned, XORed
             // back to "5" and parsed.
-            string value = PlayerPrefs.GetString(Encrypt(key, kIntKey), Encrypt(defaultValue.ToString(), kIntKey));
+            string value = PlayerPrefs.GetString(Encrypt(key, kIntKey), Encrypt(FormatInt(defaultValue), kIntKey));
             value = Encrypt(value, kIntKey);
-            int intValue = defaultValue;
-            try
-            {
-                intValue = int.Parse(value);
-            }
-            catch (Exception)
+            int intValue;
+            if (!TryParseInt(value, out intValue))
             {
                 Debug.LogError("Not able to parse :: " + value);
-                // If the stored text can't be parsed, the decoded text is logged and the caller's
-                // default is returned.
+                // If the stored text can't be parsed in either the invariant or the current culture,
+                // the decoded text is logged and the caller's default is returned.
                 return defaultValue;
             }
             return intValue;
@@ -105,7 +103,7 @@
     {
         if(saveEnrypted)
         {
-            PlayerPrefs.SetString(Encrypt(key, kFloatKey), Encrypt(value.ToString(), kFloatKey));
+            PlayerPrefs.SetString(Encrypt(key, kFloatKey), Encrypt(FormatFloat(value), kFloatKey));
         }
         else
         {
@@ -117,14 +115,10 @@
     {
         if (HavePrefsEncrypted || PlayerPrefs.HasKey(Encrypt(key, kFloatKey)))
         {
-            string value = PlayerPrefs.GetString(Encrypt(key, kFloatKey), Encrypt(defaultValue.ToString(), kFloatKey));
+            string value = PlayerPrefs.GetString(Encrypt(key, kFloatKey), Encrypt(FormatFloat(defaultValue), kFloatKey));
             value = Encrypt(value, kFloatKey);
-            float floatValue = defaultValue;
-            try
-            {
-                floatValue = float.Parse(value);
-            }
-            catch (Exception)
+            float floatValue;
+            if (!TryParseFloat(value, out floatValue))
             {
                 Debug.LogError("Not able to parse :: " + value);
                 return defaultValue;
@@ -167,6 +161,38 @@
             return value;
         }
         return PlayerPrefs.GetString(key, defaultValue);
+    }
+
+    // ########################### NUMBER TEXT
+
+    /// <summary>
+    /// Numbers are written with the invariant culture so that a value saved under one device locale
+    /// reads back the same under any other. Entries saved before that were written in the locale of
+    /// the device, so text the invariant culture rejects is tried once more with the current culture.
+    /// </summary>
+    static string FormatInt(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    static string FormatFloat(float value)
+    {
+        // "R" keeps every digit needed to get exactly the same float back when parsing.
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    static bool TryParseInt(string text, out int result)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+            || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+    }
+
+    static bool TryParseFloat(string text, out float result)
+    {
+        // The invariant attempt does not allow group separators, so a legacy "1,5" is not misread
+        // as 15 there and falls through to the culture it was most likely written in.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+            || float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result);
     }
 
     // ########################### ENCRYPT/DECRYPT
